Scripts that drive the scene can send messages, wait, touch and call methods, but they cannot say what the app should get back. Every reply lands in Replies, so a script on its own can only run for a fixed number of seconds and leave the checking to whoever reads the output. Scripts should be able to state which replies they expect and which they must not see. They should also be able to wait until a matching reply arrives, up to a time limit, instead of guessing a duration. Failed checks must be collected and logged without stopping the script.

Today Execute understands four kinds of line. "message" hands text to UnityMessageManager, "wait" runs a stretch of frames through Engine.Run, "touch" queues an input touch, and anything else becomes a SendMessage to a named active object. Outgoing messages are caught by the ToApp hook in the constructor and appended to Replies. Nothing in the command language ever reads Replies back. A test in C# can look at the list, but a plain script run line by line cannot express "after this message the app should hear that". The program runs such scripts by calling Execute inside a try, so the script language is the only thing it has.

This hurts most with timing. Cutscene placeholders last 3 seconds, the dolly animator fires EndRoomTransition one second after RoomID, and the explosion effects take a screenshot one second after PlayExplosion. A script that wants the reply caused by such a chain has to pick a "wait" long enough for it. If the wait is too short, the reply is missing. If it is too long, the run is slow. A script should be able to run frames until the reply shows up, with a ceiling.

I want a small set of check commands that all work on one notion: a position in Replies up to which replies count as checked. "expect PATTERN" looks through the unchecked replies in order and passes at the first one that matches. Every reply up to and including that one then counts as checked. "reject PATTERN" fails if any unchecked reply matches, but checks nothing off, so a following expect sees the same replies. "await SECONDS PATTERN" is expect with patience: it runs single frames until a match arrives or the limit is spent. "silent" passes only when nothing has arrived since the last check, and then marks everything so far as checked. Because each pass moves the position forward, one reply satisfies at most one expect. Two identical expected replies therefore need two identical replies.

Patterns must match the whole reply, because replies are probably JSON strings and substring matching would pass too easily. Exact equality alone is too strict, since ids or numbers change from run to run. A single wildcard, "*" for any run of characters, covers that without turning scripts into regular-expression code. A pattern without "*" is compared with plain equality. A pattern with one is escaped with Regex.Escape, each escaped "\*" becomes ".*", and the result is anchored with \A and \z. I use \z rather than $ because $ would also accept a trailing newline after the reply. Singleline mode lets ".*" cross newlines inside a reply. The only new import is System.Text.RegularExpressions.

Failures must not throw. An exception out of Execute would reach the caller's try for every failed check, and the script would only ever report one thing per line anyway. A collected list is more useful: the script runs to its end, and each failure is both added to a new public Failures list and logged through Debug.LogError. That is how the object lookup already reports a missing name. Each entry starts with the script line itself and says what went wrong. It then lists the unchecked replies, each on its own indented line, or says there were none. A failed expect or await leaves the checked position alone, so what did arrive is still there for the next check.

Script mistakes are a different matter from failed checks. "await" without both a number and a pattern is logged as an error and does nothing. A malformed number throws FormatException through float.Parse with the invariant culture, exactly as "wait" does. I parse the seconds the same way so the two commands read numbers alike.

For the await limit I follow what the "wait" case documents: it runs round(seconds × 30) frames. I keep that 30 in a constant next to the new fields, with a comment tying it to Engine.Run, and compute round(seconds × FramesPerSecond) frames. Engine.Frame is already called with no arguments in Start. I call it the same way, once per step, and try the pattern after each frame. I check once before the first frame as well, so a reply already sitting in Replies passes without advancing time. A limit of zero or less runs no frame at all, so it can only pass on replies already there. I am assuming that Engine.Frame advances the same clock Engine.Run does, which is probably how Run is built, and the test should confirm it.

Parsing fits the existing split. Execute splits into at most three parts, so "await 2 {"event":"ready"}" gives "await", "2" and the whole pattern, spaces kept. "expect" and "reject" take everything after their keyword, the same way "message" takes its text. A bare "expect" therefore expects an empty reply, matching how a bare "message" sends an empty string. Two spaces after the seconds leave a leading space in the await pattern, the same quirk the split already has for SendMessage arguments. I mention that in the split comment rather than change it.

An example. Suppose Replies holds "a", "b" and "c" and nothing has been checked. "expect b" passes and moves the position to 2. A following "expect a" fails: only "c" is unchecked. The failure reads as the line "expect a", then "no reply matched", then "c" indented. "reject c" would fail too, naming reply 3, while "silent" fails and then marks all three as checked. Today none of these lines exists. "expect b" would reach the object branch, find no active object named "expect", and log "No active object named expect".

A second example with time. After "message" starts something whose reply arrives on frame 20, "await 1 *ready*" runs frames 1 to 20 and stops there, having matched on the twentieth. With "await 0.5 *ready*" it runs 15 frames, finds nothing and records "no reply matched within 15 frames". The reply is still unchecked afterwards, so a later "await" can still pick it up.

Replies received during Start count like any other. The position starts at 0 in every new GameScene, because it is an instance field and each GameScene is a new object. Replies that arrive during a "wait" simply stay unchecked until a check reads them. I note that in the "wait" comment, and mention the checks in the constructor comment that says Replies is complete.

The documentation has to follow. The file header says Execute turns each line into one of four things, which becomes false. The class summary says the app's side sends commands and collects replies, and now it also checks them. The Execute summary lists the commands and now lists the checks and the pattern rule. The tests that build the scene through StartScene and read Replies keep working unchanged. Nothing about Replies, the constructor or Start changes, and Failures is only added.

A test should pin down a few things. Expect and await consume replies so that repeated patterns need repeated replies. Reject never consumes. A pattern without "*" compares exactly, and "*" spans spaces and newlines. A trailing newline in a reply does not satisfy a pattern without it. Await stops on the first matching frame and fails after exactly round(seconds × 30) frames. Silent resets the position whether it passes or fails. Each failure appears in Failures with the script line at its front. Finally, a failing check must not throw, so the lines after it still run.

@@ -4,13 +4,15 @@
  * Replies, and then drives the scene from text commands. The constructor resets the engine first,
  * creates and cross-links the objects, and registers prefabs and cutscene placeholders with
  * Resources last. No Awake or OnEnable runs until Start wakes the scene. Execute turns each
- * command line into one of four things: a message to the bridge, a stretch of frames, a queued
- * touch, or a SendMessage to a named active object.
+ * command line into one of five things: a message to the bridge, a stretch of frames, a queued
+ * touch, a check of the replies collected so far, or a SendMessage to a named active object.
+ * Checks that fail are collected in Failures, so a script can state what the app should receive.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using RogoDigital.Lipsync;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.LightweightPipeline;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The scene the scripts expect, built as the game's scene and prefabs would be, with the references a
-/// Unity scene serializes; and the app's side: it sends the app's commands and collects the replies.
+/// Unity scene serializes; and the app's side: it sends the app's commands, collects the replies and
+/// checks them against what a script expects.
 /// Screen positions (x, y) of what can be touched: the cubes C1_Cube_1 to C1_Cube_4 at (480, 400),
 /// (800, 400), (1120, 400), (1440, 400), the favorite cube at (1700, 800), the buzzer at (960, 700);
 /// each a box of 200 x 200.
@@ -45,6 +48,25 @@
     public readonly List<string> Replies = new List<string>();
 
     /// <summary>
+    /// Every expect, reject, await or silent line that failed, each with what went wrong and the
+    /// replies it saw. Failed checks are also logged as errors, but never throw, so a script runs to
+    /// its end and reports all its failures at once.
+    /// </summary>
+    public readonly List<string> Failures = new List<string>();
+
+    /// <summary>
+    /// Frames per second of scene time: Engine.Run runs round(seconds × 30) frames, and await counts
+    /// its limit in the same frames.
+    /// </summary>
+    const int FramesPerSecond = 30;
+
+    /// <summary>
+    /// How many entries of Replies the checks have already passed over. Each check only looks at the
+    /// replies from here on, so one reply satisfies at most one expect or await.
+    /// </summary>
+    int checkedReplies;
+
+    /// <summary>
     /// These references are set once in the constructor, so callers can reach the main components
     /// directly after construction.
     /// </summary>
@@ -67,7 +89,7 @@
         // not awake, so the components added below get no Awake or OnEnable until Start.
         Engine.Reset();
         // Each message is appended to Replies before it is passed on, so Replies is complete even
-        // when no toApp callback is given.
+        // when no toApp callback is given; the checks in Execute read it.
         UnityMessageManager.ToApp += message =>
         {
             Replies.Add(message);
@@ -263,7 +285,9 @@
 
     /// <summary>
     /// One line of the app's side: OBJECT METHOD [ARGUMENT], message TEXT, wait SECONDS,
-    /// touch began|moved|ended X Y; empty lines and # comments are skipped.
+    /// touch began|moved|ended X Y; or a check of the replies: expect PATTERN, reject PATTERN,
+    /// await SECONDS PATTERN, silent. A PATTERN matches a whole reply, with * for any run of
+    /// characters. Empty lines and # comments are skipped.
     /// </summary>
     public void Execute(string line)
     {
@@ -275,6 +299,7 @@
         if (line.Trim().Length == 0 || line.StartsWith("#")) return;
         // The split makes at most three parts, so an argument keeps its spaces: "NativeBridge Foo
         // a b" gives NativeBridge, Foo and "a b". Two spaces in a row produce an empty part.
+        // await takes its pattern from the third part in the same way.
         string[] parts = line.Split(' ', 3);
         switch (parts[0])
         {
@@ -286,7 +311,8 @@
             case "wait":
                 // Runs round(seconds × 30) frames: "wait 0.5" gives 15 frames and "wait 0.01"
                 // gives none. A missing number throws IndexOutOfRangeException, and a malformed
-                // one throws FormatException.
+                // one throws FormatException. Replies that arrive meanwhile stay unchecked until a
+                // check reads them.
                 Engine.Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
                 return;
             case "touch":
@@ -297,6 +323,32 @@
                 var phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), touch[1], true);
                 Input.QueueTouch(phase, float.Parse(touch[2], CultureInfo.InvariantCulture), float.Parse(touch[3], CultureInfo.InvariantCulture));
                 return;
+            case "expect":
+                // Passes over the unchecked replies up to and including the first that matches.
+                // The text after "expect " is the pattern, spaces included, as with message.
+                string expected = parts.Length > 1 ? line.Substring("expect ".Length) : "";
+                if (!TryPass(expected)) Fail(line, "no reply matched");
+                return;
+            case "reject":
+                // Fails when any unchecked reply matches. It checks nothing off, so a following
+                // expect still sees the same replies.
+                string rejected = parts.Length > 1 ? line.Substring("reject ".Length) : "";
+                for (int i = checkedReplies; i < Replies.Count; i++)
+                    if (Matches(rejected, Replies[i])) { Fail(line, "reply " + (i + 1) + " matched"); break; }
+                return;
+            case "await":
+                // "await 2 *ready*" runs at most 60 frames and stops after the first frame that
+                // brings a matching reply. A reply that is already there passes at once, without
+                // a frame. The seconds are read as in wait.
+                if (parts.Length < 3) { Debug.LogError("await needs SECONDS and a PATTERN"); return; }
+                Await(float.Parse(parts[1], CultureInfo.InvariantCulture), parts[2], line);
+                return;
+            case "silent":
+                // Passes only when no reply has arrived since the last check; either way every
+                // reply so far counts as checked afterwards.
+                if (checkedReplies < Replies.Count) Fail(line, "expected no new replies");
+                checkedReplies = Replies.Count;
+                return;
         }
         // Any other line is OBJECT METHOD [ARGUMENT]: the first active scene object with that name
         // gets a SendMessage, with the argument passed as one string when it is given.
@@ -305,6 +357,63 @@
         else if (parts.Length < 2) Debug.LogError("No method given for " + parts[0]);
         else if (parts.Length > 2) target.SendMessage(parts[1], parts[2]);
         else target.SendMessage(parts[1]);
+    }
+
+    /// <summary>
+    /// Looks through the replies not yet checked, in order, for one the pattern matches. On a match
+    /// every reply up to and including it counts as checked; without one nothing changes, so a later
+    /// check can still find what arrives.
+    /// </summary>
+    bool TryPass(string pattern)
+    {
+        for (int i = checkedReplies; i < Replies.Count; i++)
+        {
+            if (!Matches(pattern, Replies[i])) continue;
+            checkedReplies = i + 1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs single frames until a reply matches the pattern, for at most round(seconds × 30) frames,
+    /// and records a failure when none has by then. A limit of zero or less runs no frame.
+    /// </summary>
+    void Await(float seconds, string pattern, string line)
+    {
+        if (TryPass(pattern)) return;
+        int frames = (int)Math.Round(seconds * FramesPerSecond);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame();
+            if (TryPass(pattern)) return;
+        }
+        Fail(line, "no reply matched within " + frames + " frames");
+    }
+
+    /// <summary>
+    /// A pattern matches a whole reply: each * in it stands for any run of characters, newlines
+    /// included, and every other character stands for itself. Without a *, the reply must equal the
+    /// pattern exactly.
+    /// </summary>
+    static bool Matches(string pattern, string reply)
+    {
+        if (pattern.IndexOf('*') < 0) return pattern == reply;
+        string regex = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*") + "\\z";
+        return Regex.IsMatch(reply, regex, RegexOptions.Singleline);
+    }
+
+    /// <summary>
+    /// Records a failed check, starting with the script line and listing the unchecked replies it
+    /// saw, and logs it as an error. The checked position is left as it is.
+    /// </summary>
+    void Fail(string line, string reason)
+    {
+        var seen = new List<string>();
+        for (int i = checkedReplies; i < Replies.Count; i++) seen.Add("  " + Replies[i]);
+        string failure = line + ": " + reason + (seen.Count == 0 ? "; no unchecked replies" : "; unchecked replies:\n" + string.Join("\n", seen));
+        Failures.Add(failure);
+        Debug.LogError(failure);
     }
 
     /// <summary>
